Simplify the bookkeeping in ModelGpuUploadPlan. Progress is tracked today by an index into a list whose finished slots are overwritten with a suppressed null. The Advance loop also carries the timing statistics inline, and elapsed time is measured in two different ways. That makes the resume and abort rules, which matter most here, hard to read among the arithmetic. The stepping loop should read as stepping only, with one clear notion of the work still to do. Step order, budget charging, commit and abort behaviour, and every reported counter and timing must mean what they do now.

The plan keeps its steps in a `List<GpuUploadOperation>` and walks it with `_next`. After a step succeeds, the slot is overwritten with `null!` so the finished step can be collected, and `_next` moves on. Two things therefore describe the same progress: the index and the nulled prefix. The element type says a slot is never null, yet after the first finished step some slots are, and the `null!` is there only to silence the compiler.

What the code really wants is a first-in, first-out line of work: look at the front step, ask the budget about it, run it, and drop it only once it has succeeded. `Queue<T>` from the standard library is exactly that. `TryPeek` serves as both the loop condition and the fetch, and `Dequeue` releases the reference without a null slot. I call the field `_remaining`, because it now holds only what is left. The constructor still makes its own copy, so the caller's list stays untouched, and the validation above it stays put.

The tempting shortcut is to derive `CompletedOperations` as `TotalOperations` minus the queue count. That would be wrong, because `Dispose` clears the collection: a plan of ten steps abandoned after three would suddenly claim ten completed. Today it claims three, since `_next` survives the clear. The live companion slot reads `CompletedOperations` for its progress figures, and it may well do so around a disposal. So the property becomes a plain counter with a private setter, raised once per successful step.

The second half of the clutter is statistics. The inner `finally` works out milliseconds, updates the overall slowest step, derives the kind from the name and updates the per-kind maximum, all before it reaches `budget.Charge(actual)`. The charge is the line that matters for control flow, and it is easy to lose there. I move the recording into `RecordOperation`, which takes the name and the milliseconds, and put the per-call figures in `RecordAdvance` beside it. The comment explaining what a kind is travels with the code it describes.

Time is also measured two ways: the whole call uses a `Stopwatch` instance, while each step uses `GetTimestamp` with `GetElapsedTime`. Both read the same clock, so I settle on the timestamp form behind a small `MillisecondsSince`. The two starting points live in the same method, so I name them `advanceStart` and `operationStart` to keep them from being confused.

I consider going further and pulling the whole running of a step, budget included, into its own method. I stop short of that. `Advance` receives the budget by value, and if `GpuUploadBudget` were a mutable struct, charging it inside a helper would alter a copy and the loop would never see the limit arrive. It is probably a class, but the refactor need not depend on it. Keeping `CanRun` and `Charge` in the loop also leaves the whole budget conversation in one place. I likewise leave the byte check where it is, so its local keeps its inferred type.

Take three steps of 100, 200 and 300 bytes with no smaller actual charge, and a budget that refuses the third. Under the present lines `_next` ends at 2, the first two slots are null, `UploadedBytes` is 300 and the call returns false. Under the new lines the queue holds just the 300-byte step, `CompletedOperations` is 2, `UploadedBytes` is 300 and the call returns false. The next `Advance` peeks that same step, so it resumes exactly where it stopped.

Now let the second of those steps throw while executing. In both forms the inner `finally` records its time and charges 200 to the budget, the lines after it are skipped, and the `catch` disposes the plan and rethrows. `CompletedOperations` is 1 and `UploadedBytes` is 100 either way, and abort runs because `IsComplete` is still false. This is why the dequeue must come after execution, not before it: the front of the queue is the unfinished step until it has succeeded.

On normal completion the loop ends only when the queue is empty, so the `Clear` after `IsComplete = true` has nothing left to do and goes. The one in `Dispose` stays, since an abandoned plan still holds steps it should release. Commit still runs before `IsComplete` is set, so a commit that throws continues to lead to abort.

One odd corner does shift. If a step's own `Execute` disposed the plan, the present code would fail writing to a cleared list with an `ArgumentOutOfRangeException`; the new code fails on `Dequeue` of an empty queue with an `InvalidOperationException`. Both are programming errors that reach the caller as exceptions, and neither lets commit run after abort. I avoid `TryDequeue` for that reason, because it would quietly fall through to commit. I don't expect any upload step to do this, though the loader's steps are worth a quick check.

Tests should pin the refusal and resume case, checking order and both counters, and the throwing step, checking that its charge lands on the budget and abort runs once. One should dispose a half-finished plan and confirm `CompletedOperations` keeps its value, which guards against the subtraction shortcut. For the statistics, steps named "Upload mesh head" and "Upload mesh body" should yield a single "Upload mesh" entry; if they took 4 and 6 milliseconds, it would be 6, with the body step as the slowest name. Real durations vary, so a test should compare the entry with `MaxOperationMilliseconds` instead of a fixed number.

@@ -14,25 +14,26 @@
 
 public sealed class ModelGpuUploadPlan : IDisposable
 {
-    private readonly List<GpuUploadOperation> _operations;
+    // Steps that have not finished yet. The front one is the step to run next, which is also the
+    // one the budget refused if the last Advance stopped early.
+    private readonly Queue<GpuUploadOperation> _remaining;
     private readonly Action? _commit, _abort;
-    private int _next;
     private bool _disposed;
 
     public ModelGpuUploadPlan(IReadOnlyList<GpuUploadOperation> operations, Action? commit = null, Action? abort = null)
     {
         if (operations.Any(o => o is null || o.Bytes < 0 || o.Execute is null))
             throw new ArgumentException("Invalid GPU operation.");
-        // The steps are copied so that finished slots can be cleared without touching the caller's
+        // The steps are copied so that finished ones can be released without touching the caller's
         // list.
-        _operations = operations.Select(o => o).ToList();
+        _remaining = new Queue<GpuUploadOperation>(operations);
         TotalOperations = operations.Count;
         _commit = commit; _abort = abort;
     }
 
     public bool IsComplete { get; private set; }
     public int TotalOperations { get; }
-    public int CompletedOperations => _next;
+    public int CompletedOperations { get; private set; }
     public long UploadedBytes { get; private set; }
     public int AdvanceCount { get; private set; }
     public double LastAdvanceMilliseconds { get; private set; }
@@ -50,55 +51,67 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (IsComplete) return true;
-        var clock = Stopwatch.StartNew();
+        var advanceStart = Stopwatch.GetTimestamp();
         AdvanceCount++;
         // Any exception, including one from commit, disposes the plan, which calls abort because
         // IsComplete is still false. The exception is then rethrown.
         try
         {
-            while (_next < _operations.Count)
+            while (_remaining.TryPeek(out var operation))
             {
-                var operation = _operations[_next];
                 // A step may report a smaller charge than it declared, never a larger one.
                 var actual = operation.ActualBytes?.Invoke() ?? operation.Bytes;
                 if (actual < 0 || actual > operation.Bytes)
                     throw new InvalidOperationException("Invalid GPU operation byte charge.");
                 if (!budget.CanRun(actual)) return false;
-                var start = Stopwatch.GetTimestamp();
+                var operationStart = Stopwatch.GetTimestamp();
                 try { operation.Execute(); }
                 finally
                 {
-                    double ms = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
-                    if (ms > MaxOperationMilliseconds) { MaxOperationMilliseconds = ms; MaxOperationName = operation.Name; }
-                    // Kind is the first two space-separated words of the name, so "Upload mesh
-                    // head" and "Upload mesh body" share the kind "Upload mesh".
-                    var kind = string.Join(" ", operation.Name.Split(' ', 3).Take(2));
-                    _maxOperationByKind[kind] = Math.Max(_maxOperationByKind.GetValueOrDefault(kind), ms);
+                    RecordOperation(operation.Name, MillisecondsSince(operationStart));
                     // Charging inside finally means a step that throws still counts against the
                     // budget.
                     budget.Charge(actual);
                 }
                 UploadedBytes += actual;
-                _operations[_next++] = null!;
+                // The step leaves the queue only now, so one that throws never counts as completed.
+                CompletedOperations++;
+                _remaining.Dequeue();
             }
             _commit?.Invoke();
             IsComplete = true;
-            _operations.Clear();
             return true;
         }
         catch { Dispose(); throw; }
         finally
         {
-            LastAdvanceMilliseconds = clock.Elapsed.TotalMilliseconds;
-            MaxAdvanceMilliseconds = Math.Max(MaxAdvanceMilliseconds, LastAdvanceMilliseconds);
+            RecordAdvance(MillisecondsSince(advanceStart));
         }
+    }
+
+    private static double MillisecondsSince(long timestamp) =>
+        Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds;
+
+    private void RecordAdvance(double ms)
+    {
+        LastAdvanceMilliseconds = ms;
+        MaxAdvanceMilliseconds = Math.Max(MaxAdvanceMilliseconds, ms);
+    }
+
+    private void RecordOperation(string name, double ms)
+    {
+        if (ms > MaxOperationMilliseconds) { MaxOperationMilliseconds = ms; MaxOperationName = name; }
+        // Kind is the first two space-separated words of the name, so "Upload mesh head" and
+        // "Upload mesh body" share the kind "Upload mesh".
+        var kind = string.Join(" ", name.Split(' ', 3).Take(2));
+        _maxOperationByKind[kind] = Math.Max(_maxOperationByKind.GetValueOrDefault(kind), ms);
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        _operations.Clear();
+        _remaining.Clear();
         if (!IsComplete) _abort?.Invoke();
     }
 }
